Disposing a locator does not reliably clean up. If one service throws from its own Dispose, that type stays registered and every later service is neither disposed nor removed. Instances resolved under a key are never disposed, and tearing one down can even build a fresh default instance just to discard it.

Disposing a locator should dispose every instance the container has cached, remove every type despite individual failures, then report all failures together as one aggregate exception. Teardown should run once even after a failure. Calling Unregister directly should still surface the first failure immediately. This matters because leftover services keep resources open.

The locator's whole promise at the end of its life sits in DisposeAndUnregister and Dispose(bool), and both assume that nothing goes wrong and that each type has one instance. DisposeAndUnregister asks the container whether T has been created, fetches it through the unkeyed Get, disposes it, and only then unregisters T. I see two separate holes in that sequence, and both leave services alive after the locator claims to be gone.

The first hole is failure. The call to the service's Dispose is unprotected and comes before Unregister for that type. If the service throws, T stays in the container, holding an object that is already half torn down. The exception then leaves whatever Unregister implementation the concrete locator has, so every type it would have handled afterwards is skipped. Dispose(bool) sets its flag only after Unregister returns, so the flag stays false, and Dispose() never reaches SuppressFinalize.

That unset flag looks like a chance to retry, but it is a poor one. A second Dispose runs Unregister from the top and arrives at the same failing service, which is still registered and still cached. If that service throws consistently, the types after it are never released however often the locator is disposed. So the failure has to be dealt with where it happens, and repeating the sequence does not help.

The second hole is keys. The class offers Get with a string key, and SimpleIoc caches what it resolves that way under the key. ContainsCreated without a key answers true when any instance of the type exists, whatever key it sits under. The unkeyed Get that follows asks for the default instance, which may be a different object or may not exist yet. The comment there says the check avoids building an instance just to dispose it, and for a type used only by key it does not deliver that.

A concrete case: a type T is registered with a plain constructor and the only resolution is Get<T>("preview"). Under the present lines ContainsCreated<T>() is true, Get<T>() constructs a new default T, that new object is disposed, and T is unregistered. The "preview" object is dropped from the container without its Dispose being called. Under the new lines the container hands back exactly one created instance, the "preview" one, which is disposed before T is removed, and no constructor runs.

For this I use GetAllCreatedInstances from SimpleIoc, which returns only what is already cached. GetAllInstances is the tempting neighbour, but it creates instances for the registered factories first, and that is the very thing I want to avoid. I take a snapshot with ToList, because a service's Dispose may go back into the container and change the collection during the loop. I also apply Distinct, since a factory can return the same object for two keys and today such an object is disposed only once. Instances that are not IDisposable fall out through OfType, so they are simply dropped as before.

For the failure side I consider collecting exceptions inside each group of teardown calls and throwing at the end of the group. That does not reach far enough: Unregister is abstract and the concrete locator strings the groups together, so a throw at the end of one group would still cut off the next. The only place that surrounds the entire sequence in every locator is Dispose(bool), so that is where the collecting has to start and where the report has to be made.

DisposeAndUnregister is static and protected, and concrete locators probably call it directly for their own types. Passing a list into it would mean a new signature and changes in every locator. Instead the list lives in a private static field that is non-null only while a locator is being disposed. I mark it ThreadStatic so that a direct teardown call on another thread neither writes to the same list nor has its failure absorbed by somebody else's disposal.

When the field is null, nothing is caught. RunTeardownStep uses an exception filter on that condition, so calling Unregister directly keeps raising the service's own exception at the moment it occurs, with the type still registered. I think that is right: such a caller has no later point at which a collected failure could be reported, and quietly swallowing it would be worse than stopping. The keyed disposal applies on that path too.

With three services A, B and C unregistered in that order and B throwing an InvalidOperationException, the present lines dispose and remove A, throw from B, leave B and C registered, and leave C undisposed. Under the new lines A, B and C are all removed, C is disposed, and Dispose throws an AggregateException with one inner exception, the one from B. If C also throws, there are two inner exceptions in that order. If nothing throws, Dispose returns normally.

The exception type seen by whoever disposes the locator changes from the service's own to the aggregate. I prefer that to rethrowing a lone failure as it is, because a caller should not have to handle two shapes depending on how many services happened to break. Any code that catches a specific exception around the locator's disposal would need checking. The ordinary users of the class resolve services through Settings, Localisation, Messenger, Metrics and Get, and those members keep their signatures and their behaviour.

I set the disposed flag before the teardown starts. Every type has had its turn by the time the aggregate is thrown, so a repeat has nothing useful to do, and a service that disposes the locator from within its own Dispose no longer sets off a nested teardown. In Dispose() I move SuppressFinalize into a finally block, so a reported failure does not leave a subclass finalizer pending for an object whose cleanup has already run.

One limit remains. If an Unregister implementation throws outside DisposeAndUnregister, for instance from some maps library call, the rest of that implementation is skipped, because I can only wrap the method as a whole. The exception is still collected with the others. To let implementers close that gap I make RunTeardownStep protected, and say so on UnregisterMapsLibrary, since that step is the likeliest to contain cleanup unrelated to a container type.

The tests need a small concrete locator with fake disposable services. They should pin that a throwing service does not stop later ones from being disposed and removed, that the aggregate carries every failure in order, and that a second Dispose does nothing. They should also cover a type resolved only by key, counting constructor calls, and one object cached under two keys being disposed once. A last case calls Unregister directly and expects the raw exception. All of them share SimpleIoc.Default, so each has to reset the container first.

@@ -2,11 +2,13 @@
  * Gives static access to the services held by the default `SimpleIoc` container. It also lays out
  * the registration and teardown steps that concrete locators combine in `Register` and
  * `Unregister`. Registration is split into independent services, the simulation model, services
- * that depend on the model, and the maps library. Teardown disposes each registered type's
- * instance, if one was created, before removing the type. Disposing the locator runs `Unregister`
- * once.
+ * that depend on the model, and the maps library. Teardown disposes every instance the container
+ * has cached for a type, keyed ones included, before removing the type. Disposing the locator runs
+ * `Unregister` once, carries on past services that fail, and reports the failures at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melmevo.SatGen.Core.Services;
 using GalaSoft.MvvmLight.Ioc;
 using Melmevo.SatGen.Core;
@@ -15,6 +17,11 @@
 {
     public abstract class ViewModelLocator : IDisposable
     {
+        // Collects failures while this thread is disposing a locator. It is null at any other time,
+        // and exceptions then go straight to the caller.
+        [ThreadStatic]
+        private static List<Exception> teardownFailures;
+
         private bool disposed;
 
         internal static IApplicationSettings Settings => Get<IApplicationSettings>();
@@ -27,6 +34,10 @@
 
         public abstract void Register();
 
+        /// <summary>
+        /// Called directly, this stops at the first service that fails. `Dispose` runs it to the
+        /// end and throws one `AggregateException` for all failures.
+        /// </summary>
         public abstract void Unregister();
 
         protected virtual void RegisterIndependentServices()
@@ -81,10 +92,17 @@
             DisposeAndUnregister<IMetricsService>();
         }
 
+        /// <summary>
+        /// Cleanup that does not go through `DisposeAndUnregister` should use `RunTeardownStep`, so
+        /// that a failure does not cut off the steps after it.
+        /// </summary>
         protected abstract void UnregisterMapsLibrary();
 
         public static T Get<T>() => SimpleIoc.Default.GetInstance<T>();
 
+        /// <summary>
+        /// The container keeps one instance per key. Teardown disposes each of them.
+        /// </summary>
         public static T Get<T>(string key) => SimpleIoc.Default.GetInstance<T>(key);
 
         /// <summary>
@@ -94,36 +112,73 @@
 
         protected static void DisposeAndUnregister<T>() where T : class
         {
-            // Checking `ContainsCreated` first avoids building an instance just to dispose it.
-            // Instances that are not `IDisposable` are simply dropped.
-            if (SimpleIoc.Default.ContainsCreated<T>())
+            // `GetAllCreatedInstances` never builds an instance just to dispose it. The result is
+            // copied because a `Dispose` may reach back into the container, and `Distinct` covers
+            // an object cached under several keys. Instances that are not `IDisposable` are simply
+            // dropped.
+            var instances = SimpleIoc.Default.GetAllCreatedInstances<T>()
+                .OfType<IDisposable>()
+                .Distinct()
+                .ToList();
+
+            foreach (var instance in instances)
             {
-                (Get<T>() as IDisposable)?.Dispose();
+                RunTeardownStep(instance.Dispose);
             }
 
             SimpleIoc.Default.Unregister<T>();
         }
 
+        /// <summary>
+        /// While a locator is being disposed, an exception from `step` is kept for the final report.
+        /// Otherwise it reaches the caller.
+        /// </summary>
+        protected static void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (teardownFailures != null)
+            {
+                teardownFailures.Add(ex);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            // The `disposed` flag makes any later call do nothing. When `disposing` is false,
-            // `Unregister` is skipped.
+            // The `disposed` flag makes any later call do nothing, including one made by a service
+            // during teardown. When `disposing` is false, `Unregister` is skipped.
             if (!disposed)
             {
+                disposed = true;
+
                 if (disposing)
                 {
-                    Unregister();
+                    var failures = new List<Exception>();
+                    teardownFailures = failures;
+                    RunTeardownStep(Unregister);
+                    teardownFailures = null;
+
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException("One or more services failed during teardown.", failures);
+                    }
                 }
-
-                disposed = true;
             }
         }
 
         public void Dispose()
         {
-            Dispose(true);
-            // Finalization is suppressed because the cleanup has already run.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Finalization is suppressed because the cleanup has already run, even if parts failed.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
